When the configuration folders are prepared under the share, the caller gets only true or false. A false result does not say which folder failed or why, and when the launcher status folder already exists, a failure below it is swallowed and true comes back. An administrator with a permission problem on one folder has nothing to go on. After each call, the caller should be able to find out every folder that was tried and could not be created, with the reason, and one status subfolder failing should not stop its siblings being tried. The returned value keeps its present meaning.

CreateConfigurationDirectory builds a small tree under the share: the root _VSI_Configuration, then _CurrentTest and _LauncherStatus, and under the latter Prep, OK and Fail. Each step sits in a try block with a bare catch. The catch blocks turn an exception into SuccessStatus = false at best, and the exception itself, which knows exactly what went wrong, is dropped on the spot.

So a false result covers quite different situations. The root may be refused, _CurrentTest may be refused while everything else is fine, or one of the status folders may be the culprit. Whoever receives that false can only print a general complaint, and the person at the keyboard has to compare the tree on disk with what the program expects.

The second half is less visible. When _LauncherStatus already exists, the method takes the else branch, creates the three subfolders again as a top-up, and has an empty catch. Any failure there disappears entirely and the method still returns true. A first call that creates _LauncherStatus but fails on Prep returns false; if the cause persists, the next call finds _LauncherStatus present, fails on Prep again and returns true.

There is also a masking effect. Prep, OK and Fail are created one after another inside a single try, so an exception on the first skips the other two. Even if I only kept the exception from that catch, the report would name one folder and stay silent about those never attempted. To name every status subfolder that cannot be created, each needs its own attempt.

I want the report beside the existing return value, not in place of it. Changing the return type, or throwing, would force every caller to be reworked. Turning the else branch into a false result would be tempting, but a caller that goes ahead today with an incomplete status folder would then probably stop, and that is a different decision from making the failure visible. So true and false come out as they do now, and the detail sits in a property on the same object.

For the shape of the report I choose a Dictionary<string, string> from the full folder path to the exception message. The path identifies the folder without a separate vocabulary of folder kinds, and the message is what a dialog would show. A plain list of sentences would be simpler to print but harder to check against a path. The dictionary promises no enumeration order, so a screen that cares about order has to sort the keys. It needs System.Collections.Generic, which is part of the standard library.

The repeated try blocks collapse into one private helper that takes a folder name, tries to create it, and returns whether that worked. On failure it records the message under that path. It catches Exception, so the method remains as forgiving as the bare catches are: a refused permission, a malformed path or a lost network share ends up in the report instead of escaping to the caller.

Each call starts with a new dictionary instead of clearing the old one. The report then describes only the latest call, so a retry that succeeds leaves no stale entries, and a caller that has kept the earlier dictionary still holds the earlier answer. Before any call the property gives an empty dictionary, never null, so a caller can read its Count without a check.

A failed parent needs care. If the root cannot be created, errorExists keeps the rest from being attempted, and I leave that alone; the report then holds one entry, the root. The same applies when a missing _LauncherStatus cannot be created: today the exception skips its three subfolders, and I keep skipping them. Listing them as well would add three entries with the same underlying cause. The report therefore means folders that were tried and failed, and the property's description should say so.

Take D:\Share with _VSI_Configuration, _CurrentTest and _LauncherStatus in place, and a plain file called OK inside _LauncherStatus. Under the present lines Prep is created, the attempt on OK throws, the empty catch swallows it, Fail is never attempted, and the result is true. Under the new lines Prep is created, OK fails and is recorded under D:\Share\_VSI_Configuration\_LauncherStatus\OK with the message of the exception, Fail is created, and the result is still true. The report has one entry.

Now take the same share with nothing in it, where the account may create the tree down to _LauncherStatus but nothing below that. Today Prep throws, SuccessStatus becomes false, and OK and Fail are not tried. With the new behaviour all three are tried, all three are recorded, and the result is false. The caller sees the same false but can now show three paths with their reasons, which points at the permissions on _LauncherStatus itself.

To keep those two outcomes apart I have to remember whether _LauncherStatus existed before the method touched it. Asking again after creating it would always say yes and turn a first-time failure into true. One local variable, read once, settles both whether the folder must be created and whether a subfolder failure counts against the result. With that, the two near-identical branches become a single loop over the three names, in the order they are created today.

The one difference on disk is that siblings after a failed status subfolder are now attempted, so Fail may exist where it did not before. That only moves the tree closer to what the method is meant to build. The note about swallowed failures has to go, because they are now reported, and so does the remark that the creation order only matters for readability, since a failed _LauncherStatus now decides whether the rest is tried. The method's summary should point to the report too.

A test can work in a temporary folder and use plain files as obstacles, which avoids depending on permissions. It should pin down four cases: an empty share gives true, the whole tree and an empty report; a file named _VSI_Configuration gives false and exactly one entry; a file named _LauncherStatus gives false, one entry, and _CurrentTest still created; a file named OK in an existing _LauncherStatus gives true, one entry, and both Prep and Fail present. Removing the obstacle and calling again on the same object should leave the report empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Login.Libraries.LicenseHandler;
@@ -108,6 +109,9 @@
         //Contains the number of cpu:s in the host machine...
         private int _NumberOfCPU = 1;
 
+        //The folders the last call to CreateConfigurationDirectory could not create (full path and reason)
+        private Dictionary<string, string> _ConfigurationFolderErrors = new Dictionary<string, string>();
+
         //Whether the skip all welcome screens is selected:
         private bool _SkipAllWelcomeScreens = false;
         //The license object
@@ -221,7 +225,8 @@
         /// <summary>
         /// Builds the folder tree _VSI_Configuration\_CurrentTest and
         /// _VSI_Configuration\_LauncherStatus\{Prep,OK,Fail} under the share. Returns false if the
-        /// root folder or a first-time subfolder cannot be created.
+        /// root folder or a first-time subfolder cannot be created. Every folder that was tried
+        /// and failed is listed in ConfigurationFolderErrors, also when the result is true.
         /// </summary>
         public bool CreateConfigurationDirectory(string VSIShare)
         {
@@ -237,13 +242,12 @@
             // fail as well.
             bool errorExists = false;
 
+            // Each call starts a new report, so errors from an earlier call never linger.
+            _ConfigurationFolderErrors = new Dictionary<string, string>();
+
             if (!Directory.Exists(conf_folder_name))
             {
-                try
-                {
-                    Directory.CreateDirectory(conf_folder_name);
-                }
-                catch
+                if (!CreateConfigurationFolder(conf_folder_name))
                 {
                     SuccessStatus = false;
                     errorExists = true;
@@ -254,51 +258,58 @@
             {
                 if (!Directory.Exists(conf_folder_name + Path.DirectorySeparatorChar + "_CurrentTest"))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_CurrentTest");
-                    }
-                    catch
+                    if (!CreateConfigurationFolder(conf_folder_name + Path.DirectorySeparatorChar + "_CurrentTest"))
                     {
                         SuccessStatus = false;
                     }
                 }
 
                 //Check For the existance of the _LauncherStatus Folder...
-                if (!Directory.Exists(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus"))
-                {
-                    try
+                string status_folder_name = conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus";
+                // Read once, before anything is created, because it decides below whether a
+                // failing subfolder changes the result.
+                bool statusFolderExisted = Directory.Exists(status_folder_name);
+
+                if (!statusFolderExisted && !CreateConfigurationFolder(status_folder_name))
+                {
+                    // Without _LauncherStatus its subfolders would fail for the same reason, so
+                    // they are not tried.
+                    SuccessStatus = false;
+                }
+                else
+                {
+                    // Every subfolder is tried, so one failure does not hide another.
+                    foreach (string SubFolder in new string[] { "Prep", "OK", "Fail" })
                     {
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus");
-                        // CreateDirectory makes any missing parents itself, so this order only
-                        // matters for readability.
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus" + Path.DirectorySeparatorChar + "Prep");
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus" + Path.DirectorySeparatorChar + "OK");
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus" + Path.DirectorySeparatorChar + "Fail");
+                        bool created = CreateConfigurationFolder(status_folder_name + Path.DirectorySeparatorChar + SubFolder);
+                        // When _LauncherStatus already existed, the missing subfolders are only
+                        // filled in. Failures are reported but do not change the result.
+                        if (!created && !statusFolderExisted)
+                        {
+                            SuccessStatus = false;
+                        }
                     }
-                    catch
-                    {
-                        SuccessStatus = false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // When _LauncherStatus already exists, the missing subfolders are filled
-                        // in. Failures here are swallowed and do not change the result.
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus" + Path.DirectorySeparatorChar + "Prep");
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus" + Path.DirectorySeparatorChar + "OK");
-                        Directory.CreateDirectory(conf_folder_name + Path.DirectorySeparatorChar + "_LauncherStatus" + Path.DirectorySeparatorChar + "Fail");
-                    }
-                    catch
-                    {
-
-                    }
                 }
             }
 
             return SuccessStatus;
+        }
+        /// <summary>
+        /// Creates one configuration folder. On failure the reason is stored in
+        /// ConfigurationFolderErrors under the full path and false is returned.
+        /// </summary>
+        private bool CreateConfigurationFolder(string FolderName)
+        {
+            try
+            {
+                Directory.CreateDirectory(FolderName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ConfigurationFolderErrors[FolderName] = ex.Message;
+                return false;
+            }
         }
         public void LoadLicense()
         {
@@ -436,6 +447,16 @@
         }
 
         /// <summary>
+        /// The folders that the last call to CreateConfigurationDirectory tried and failed to create.
+        /// The key is the full path and the value is the reason. Empty if nothing failed. Folders
+        /// below a failed parent are not tried and therefore not listed.
+        /// </summary>
+        public Dictionary<string, string> ConfigurationFolderErrors
+        {
+            get { return _ConfigurationFolderErrors; }
+        }
+
+        /// <summary>
         /// Contains The Window Title of the Management Console
         /// </summary>
         public string WindowTitle
